The target search box can come back short or empty even though there are more matching targets the user is allowed to read. The limit on the number of rows is applied before unreadable rows are dropped, so unreadable matches use up the places. A search should return as many readable targets as were asked for whenever the matches contain them, and never more than that. The extra searching must stay bounded, and a search that is already filled should cost no more than today. A zero or negative maximum should behave as it does now.

The weakness lies in the order of two steps. GetMatches passes maxResultsValue to spResourceTargetViewQuickApplySearch, and only afterwards does the loop ask SecurityCache.Demand whether the user may read each row. The comment beside that check admits the result: fewer than maxResultsValue items may come back. For a search control this is more than a cosmetic shortfall, because a user who sees an empty list concludes that the target does not exist.

Take the default of 100 and a search string matching 250 targets, of which the user may read 30, all placed after the first hundred rows. Today the query hands over 100 rows, every one fails the read check, and the control receives nothing. The 30 usable targets are never looked at. Typing a longer search string may bring them up, but nothing tells the user to try that.

The read check itself is right and has to stay exactly where it is, applied to every row before it becomes an item. What is wrong is treating the number of items wanted as the number of rows to fetch. Those are two different quantities, so I want a separate queryLimit that starts at maxResultsValue and grows only when the rows fetched did not yield enough readable targets.

The cleanest cure would be for the stored procedure to know about read permission, but that belongs to the data layer and would alter its contract. Paging with an offset would also avoid fetching the same rows again, yet the call takes only a search string, a limit, a culture name and a type Guid, so there is no offset to use. Repeating the call with a larger limit works with the call as it stands.

Another option is to ask for several times the maximum right away. That makes every search heavier, including the likely common one where the user can read everything that matches. Starting with the same limit as today keeps that case at one query with the same arguments, and only a search that falls short pays for more.

The decision to go on rests on four facts, which I put in NeedsWiderSearch. A maximum of zero or less never widens. A list that already holds maxResultsValue items is finished. A query that returned fewer rows than its limit has presumably run out of matches, so a larger limit would bring nothing new. And once queryLimit has reached MaxQueryLimit, the search stops with what it has. The third test has to use the raw row count of the query and not the count of readable items, since only the raw count says whether the limit cut anything off.

With the new lines, the example above runs a first query for 100 rows and keeps none. Because 100 rows came back for a limit of 100, the limit grows by the factor of 4 to 400. The second query returns all 250 matches, the 30 readable ones are kept, and 250 is below 400, so the search ends there and the user sees 30 targets instead of an empty list.

A smaller request shows the other stopping point. Suppose maxResults is "10", the first 10 rows hold 4 readable targets and the first 40 hold 12. Today the caller gets 4. Under the new lines the second query asks for 40, and collecting stops when the tenth readable target is added, so the caller gets exactly 10. Without that stop a widened query could overfill the control, which is why GetReadableTargets takes the wanted maximum as well as the rows.

Each pass builds its list afresh from the latest query result rather than appending to the earlier one. The wider result probably repeats the earlier rows, so appending would produce duplicates unless I tracked Guids across passes. Rebuilding also keeps the items in the order of a single query result. The price is that some rows go through SecurityCache.Demand again; its name suggests the answers are cached, though I should check that this is cheap.

The search needs a ceiling, because a user with very few read rights could otherwise drive a broad search through the entire set of targets. I set it at 1600 rows. From the default of 100 the limits are 100, 400 and 1600, so three queries at worst. From 10 they are 10, 40, 160, 640 and 1600. A caller asking for 1600 or more gets one query at precisely the limit requested, since the ceiling restrains only the widening and never lowers the request. It also means the multiplication happens only below 1600 and cannot overflow.

The ceiling does leave a gap: readable targets beyond the first 1600 matches can still be missed, and the list may then be short. I accept that as the cost of a bounded search and say so in the comments. Zero and negative values are a separate matter. They are passed on unchanged today, and how the procedure reads them is not something I should guess, so they keep a single query and no cap on the items kept.

On the code itself, the present loop moves into GetReadableTargets with only the stop at the wanted maximum added, with the same read check and the same tagging as "target", and GetMatches keeps its signature and its callback attribute. The comment that describes filtering after the limit becomes incomplete, as does the short description at the top, so they have to change along with the behaviour. The culture name and the IResourceTarget Guid string are the same on every pass, so I read them once before the loop.

Tests should pin the sequence of limits as well as the items. The useful cases are a first page that is wholly unreadable with readable rows behind it, a widened query holding more readable rows than requested, a first query that already fills the request and must not be repeated, a query returning fewer rows than its limit, a search that reaches 1600 still short, and a maximum of zero or below giving one query. The data access call goes through a static Instance, so a test probably needs a seeded database or some substitute there; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Looks up resource targets for a search-select control. GetMatches runs a quick-apply search
  * through the data access layer, using the current culture and the IResourceTarget interface Guid.
- * It then keeps only the rows the current user may read and tags each one "target".
+ * It then keeps only the rows the current user may read and tags each one "target". When that
+ * leaves fewer items than were asked for and the query stopped at its row limit, the search is
+ * repeated with a larger limit, up to a fixed ceiling.
  * GetMatchByValue turns one Guid string back into an item. It returns null when the value is
  * empty, malformed or unreadable, and sets Type to "target" only when the item implements
  * IResourceTarget.
@@ -31,11 +33,26 @@
         /// Resources are looked up by the declaring type of this method, which is this class.
         /// </summary>
         private BrarezaResourceManager rm = new BrarezaResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
+
+        /// <summary>
+        /// How many times larger the row limit gets each time a search is widened.
+        /// </summary>
+        private const int QueryLimitGrowthFactor = 4;
+
+        /// <summary>
+        /// The largest row limit a search is widened to. A caller that asks for more than this
+        /// still gets one query with the limit it asked for.
+        /// </summary>
+        private const int MaxQueryLimit = 1600;
+
+        /// <summary>
+        /// Returns the targets matching the search string that the current user may read, up to
+        /// maxResults of them. Fewer come back only when the matches run out or the search has
+        /// reached its ceiling.
+        /// </summary>
         [CallbackControlPermissible(true)]
         public virtual IList<ISearchSelectItem> GetMatches(string searchString, string maxResults, string type)
         {
-            List<ISearchSelectItem> results = new List<ISearchSelectItem>();
-
             if (searchString == null)
             {
                 // A null search string is sent to the query as empty rather than null.
@@ -43,7 +60,7 @@
             }
 
             // Defaults to 100 when maxResults is null, empty or not an integer. A parsed zero or a
-            // negative value is passed on unchanged.
+            // negative value is passed on unchanged, in a single query with no cap on the items kept.
             int maxResultsValue = 100;
 
             if (!string.IsNullOrEmpty(maxResults))
@@ -57,7 +74,50 @@
 
             // The full current culture name is sent, so "en-US" stays "en-US". The type filter is
             // the Guid string of the IResourceTarget interface.
-            IList<QuickApplyResult> queryResult = DataAccessLayer.DataProviderDataAccessLayer.Instance.spResourceTargetViewQuickApplySearch(searchString, maxResultsValue, CultureInfo.CurrentCulture.Name, typeof(IResourceTarget).GUID.ToString());
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            string targetTypeGuid = typeof(IResourceTarget).GUID.ToString();
+
+            // The query applies its limit before the read check, so unreadable rows use up places.
+            // The limit starts at the number of items wanted and grows only when too few are left.
+            int queryLimit = maxResultsValue;
+
+            while (true)
+            {
+                IList<QuickApplyResult> queryResult = DataAccessLayer.DataProviderDataAccessLayer.Instance.spResourceTargetViewQuickApplySearch(searchString, queryLimit, cultureName, targetTypeGuid);
+
+                // Each pass starts a new list, because a wider query returns the earlier rows again.
+                List<ISearchSelectItem> results = GetReadableTargets(queryResult, maxResultsValue);
+
+                if (!NeedsWiderSearch(results.Count, maxResultsValue, queryResult.Count, queryLimit))
+                {
+                    return results;
+                }
+
+                queryLimit = Math.Min(queryLimit * QueryLimitGrowthFactor, MaxQueryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a larger row limit could still bring up readable targets that are missing.
+        /// </summary>
+        private static bool NeedsWiderSearch(int readableCount, int maxResultsValue, int rowCount, int queryLimit)
+        {
+            if (maxResultsValue <= 0 || readableCount >= maxResultsValue)
+            {
+                return false;
+            }
+
+            // Fewer rows than the limit means that the query has no further matches.
+            return rowCount >= queryLimit && queryLimit < MaxQueryLimit;
+        }
+
+        /// <summary>
+        /// Turns the rows the current user may read into items tagged "target", stopping at
+        /// maxResultsValue items when that is positive.
+        /// </summary>
+        private static List<ISearchSelectItem> GetReadableTargets(IList<QuickApplyResult> queryResult, int maxResultsValue)
+        {
+            List<ISearchSelectItem> results = new List<ISearchSelectItem>();
 
             foreach (QuickApplyResult item in queryResult)
             {
@@ -66,8 +126,7 @@
                 {
                     continue;
                 }
-                // Filtering happens after the query limit, so fewer than maxResultsValue items may
-                // come back.
+                // Rows the user may not read are left out and do not count towards maxResultsValue.
                 if (SecurityCache.Demand(item.Guid, SecurityPermissionConstant.Read))
                 {
                     // The value is the Guid's default "D" string, which GetMatchByValue can parse
@@ -75,6 +134,12 @@
                     SearchSelectItemPlus searchSelectItem = new SearchSelectItemPlus(item.Name, item.Guid.ToString());
                     searchSelectItem.Type = "target";
                     results.Add(searchSelectItem);
+
+                    // A widened query can hold more readable rows than were asked for.
+                    if (maxResultsValue > 0 && results.Count >= maxResultsValue)
+                    {
+                        break;
+                    }
                 }
             }
 
